The turn countdown in the battle log looks the same with three seconds left as with twenty, so a player can easily miss that the turn is about to run out. The last few seconds should stand out in red, with a threshold designers can tune or turn off.

The countdown text is built from ts.TotalSeconds plus a localized stamp, then wrapped by mFormat, which is always "[ffff00]{0}[-]". Nothing in that branch looks at how small the number is, so the only sign of urgency is the digit itself. With 20 seconds left the player gets yellow text, and with 3 seconds left exactly the same yellow.

I choose the markup at the point where the seconds are formatted, because the remaining time is already at hand there and the change stays purely visual. Reassigning mFormat when time gets short would also work, but it would then have to be restored for the next turn, and forgetting that would leave the color stuck. A second format string beside the first avoids that state. mFormat keeps its name, value and protected access, since DLFTestBattleManagerViewController derives from this class and may rely on it. The threshold is a serialized integer, so it can be tuned in the inspector. Scenes saved without a value for it should pick up the initializer, 5.

The comparison is inclusive. With the default of 5, a remaining value of 6 still gives "[ffff00]6 …[-]", while 5 gives "[ff0000]5 …[-]", and so does every lower value including 0. Today all of these come out in ffff00. A threshold of 0 needs its own check: without it the final 0 would still satisfy the comparison and turn red, so I require the threshold to be positive. A threshold larger than the whole countdown simply makes every numbered message red, which seems a fair reading of that setting.

The wording, the stamp and the order of the appended pieces stay as they are. The summary on mFormat has to change, because it would no longer wrap the seconds in every case. A test should pin down 6 and 5 on either side of the default threshold, and 0 seconds with the threshold set to 0, which must stay yellow.

@@ -79,9 +79,21 @@
 	private bool mCanRefreshTournamentTop = true;
 
 	/// <summary>
-	/// NGUI color markup that wraps the seconds text in the turn-timer log line.
+	/// NGUI color markup that wraps the seconds text in the turn-timer log line until the last
+	/// mTurnTimeWarningSeconds seconds.
 	/// </summary>
 	protected string mFormat = "[ffff00]{0}[-]";
+
+	/// <summary>
+	/// NGUI color markup used instead of mFormat in the last mTurnTimeWarningSeconds seconds.
+	/// </summary>
+	protected string mWarningFormat = "[ff0000]{0}[-]";
+
+	/// <summary>
+	/// Remaining seconds at which the turn countdown switches to mWarningFormat; 0 turns the
+	/// warning color off.
+	/// </summary>
+	[SerializeField] private int mTurnTimeWarningSeconds = 5;
 
 	/// <summary>
 	/// Null whenever no turn timer is running; StartTurnTimer creates it only from null, and
@@ -766,13 +778,17 @@
 		}
 		else
 		{
+			// With a threshold of 5, remaining 6 keeps the normal color and 5 gets the warning one.
+			bool isTimeRunningOut = mTurnTimeWarningSeconds > 0 && ts.TotalSeconds <= mTurnTimeWarningSeconds;
+			string secsFormat = isTimeRunningOut ? mWarningFormat : mFormat;
+
 			strSecs.Append(ts.TotalSeconds);
 			strSecs.Append(" ");
 			strSecs.Append(Locale.Instance.GetString("secs_stamp"));
 
 			strLog.Append(Locale.Instance.GetString("dlf_battle_log_DLFBeginPlayerTurnCommand"));
 			strLog.Append(" ");
-			strLog.AppendFormat(mFormat, strSecs.ToString());
+			strLog.AppendFormat(secsFormat, strSecs.ToString());
 		}
 
 		if (mDLFScreenBattleHUDMediator.GetBattleLogMediator() != null && mDLFScreenBattleHUDMediator.GetBattleLogMediator().CheckBattleLogMessageLable())
